When a gem slot unlock succeeds, the reply opens the slot on whichever hero is selected at that moment, even if the unlock was for another one. It also treats the slot number as a list position, so a short or differently ordered slot list opens the wrong slot or fails. Only the matching slot of the hero that was unlocked should open.

The success reply for an unlock marks the slot open on the hero views in two steps. It walks List_HallOfHeroView and touches only the views whose m_nUnitDBKey equals HeroDBKey, which is right. It then writes m_byOpened = 1 into the BaseHeroView of the controller with no key check at all. HeroDBKey is fixed when the request is made, while BaseHeroView is read when the reply arrives, so the two can name different heroes if the selection moves in between. Whether the interface blocks that during a request still has to be checked, but this code does not rule it out.

The second weakness is shared by both writes: they index elementVector with m_bySlotIndex as though entry n always describes slot n. Each GemSlotInfo carries its own m_nSlotIndex, so the position is an assumption the data does not need. If the list is shorter than expected, the access goes out of range, and the redraw, the success notice and the closing of the unlock window that come after it never happen, although the server has accepted the unlock.

Take a request for hero 100, slot 1, with hero 200 selected when the reply comes. Today the loop opens slot 1 on hero 100, and the next statement opens the entry at position 1 on hero 200 as well, which the player never unlocked. With the key compared for the selected hero too, hero 200 stays as it is. Now take a hero whose list holds entries for slots 0 and 2. A reported slot 2 is past the end today and throws; matched by m_nSlotIndex, it opens the second entry. A reported slot 1 today opens the entry belonging to slot 2, and afterwards opens nothing.

I put both conditions into one small private method and call it for every listed view and for the selected hero, so the two paths cannot drift apart again. A bounds check before the indexing would stop the exception but would still open the wrong entry in a reordered list, so matching on the slot number is the better cure. I could also drop the separate write to BaseHeroView and rely on the loop, but that holds only if the selected view is always in the list, which I would rather not assume. Setting the flag twice on the same view is harmless.

When no entry matches, the local list is left alone and the reply carries on to the redraw and the notice. I add no entry, because the server's data should decide what the list contains. For a complete list in slot order, with the selection unchanged, the outcome is the same as today. A test should pin down that ordinary case, a changed selection, and a list with a gap, checking m_byOpened on every entry, so that a neighbouring slot opened by mistake is caught.

@@ -401,6 +401,26 @@
     }
     
     /// <summary>
+    /// Marks a slot open on the given view, but only when the view shows the hero with HeroDBKey.
+    /// The entry is found by its m_nSlotIndex, not by its position in the list; without a matching
+    /// entry nothing changes.
+    /// </summary>
+    private void MarkGemSlotOpened( HallOfHeroListItemView _HeroView, long HeroDBKey, int SlotNumber )
+    {
+        if( _HeroView.HeroInfo.m_nUnitDBKey != HeroDBKey )
+        {
+            return;
+        }
+        foreach( WD_Struct.GemSlotInfo _GemSlotInfo in _HeroView.HeroInfo.m_kGemSlotList.elementVector )
+        {
+            if( _GemSlotInfo.m_nSlotIndex == SlotNumber )
+            {
+                _GemSlotInfo.m_byOpened = 1;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Builds send, receive and error delegates and hands them to AsyncProcess; the send delegate
     /// fills the unlock request and passes the receive callback along with it, and the reply is
     /// told apart by its repository_id string.
@@ -447,14 +467,11 @@
                 
                 foreach( HallOfHeroListItemView _HeroView in _HallOfHeroViewController.List_HallOfHeroView )
                 {
-                    if( _HeroView.HeroInfo.m_nUnitDBKey == HeroDBKey )
-                    {
-                        // elementVector is indexed directly by the slot number, so the list must
-                        // hold one entry per slot in slot order or this goes out of range.
-                        _HeroView.HeroInfo.m_kGemSlotList.elementVector[(int)proto_ack.m_bySlotIndex].m_byOpened = 1;
-                    }
-                }                
-                _HallOfHeroViewController.BaseHeroView.HeroInfo.m_kGemSlotList.elementVector[(int)proto_ack.m_bySlotIndex].m_byOpened = 1;                
+                    MarkGemSlotOpened( _HeroView, HeroDBKey, (int)proto_ack.m_bySlotIndex );
+                }
+                // The selected hero may have changed since the request was sent; the key check
+                // inside keeps the slot of another hero closed.
+                MarkGemSlotOpened( _HallOfHeroViewController.BaseHeroView, HeroDBKey, (int)proto_ack.m_bySlotIndex );
                 // Redraws the header (which relocks slot buttons), shows a success notice, clears
                 // every row highlight and closes the unlock window; SelectItemIndex itself is
                 // kept.
